Each PTL900U sends at most one queued command per bus cycle. When an application queues several displays for the same unit in a row, say a picking screen followed by a correction, the backlog drains one command per cycle. The unit then lags behind what was asked of it. The queue is documented as a list "for batch execution", but nothing is ever sent in batches. There is also no way to see how many commands are still waiting. Units should be able to drain several queued commands per cycle, with a per-unit limit that can be set. The default must stay as it is today, and the backlog should be readable by callers.

Today `Invoke` is structured as a `while (this.fCommands.Count > 0)` loop, but every path through its body ends in `return`. One pass takes the head command under `fLock` and resets `bNewClearAllSetted`. It then calls `t.Invoke(socket)` outside the lock, removes the head on success if no clear came in meanwhile, and returns. The comment inside even admits it: at most one command per unit is sent per cycle, even though the loop looks like it drains the queue. The comment on `fCommands` says a list was chosen over a queue to make batch execution easy, and no such batch exists anywhere in the method.

This matters because every `Display` overload and `DisplayAll` only append a new `PTL900UDisplayCommand` to the list; nothing is sent at call time. XGate calls those overloads directly on a device. An application that issues two or three displays for one address before the bus gets round to it waits that many full bus cycles. Each cycle visits every device on the bus, so this is a noticeable delay. A cycle budget of one command per device is reasonable as a default for fairness across the bus. It is not reasonable as the only option.

What I want is a per-device limit on how many commands `Invoke` may send in a single call. The default is 1, so that every existing caller sees exactly today's behaviour. Alongside it, a read-only count of pending commands lets an application see whether a unit is keeping up, and gives it something to base the limit on. Both members are public on the device. The count is read under `fLock` because the list is mutated from the sending thread and from callers of `Display`, `ClearAll` and `RemoveAllCommands`.

The loop keeps the same two-lock shape as today. I do not want to hold `fLock` across `t.Invoke(socket)`, because a socket send can block. Holding the lock would make `Display` and `ClearAll` callers wait on network I/O. So each iteration does three things. It takes the head and clears `bNewClearAllSetted` under the lock, sends outside it, and then removes the head under the lock only if the send succeeded and no clear arrived in between. The iteration counter is the only new state. The limit is copied into a local once at the start, so a concurrent change to the property cannot make one cycle inconsistent.

The important decision is what to do when a send fails. Today a failed command stays at the head and is retried on the next cycle. If the new loop simply continued, it would pick up that same head command again straight away. It would hammer an unresponsive unit several times within one cycle, which is exactly what the 2000 ms skip at the top of `Invoke` tries to avoid. So a failed send ends the cycle immediately. The failed command stays at the head, and the existing skip logic at the top of `Invoke` (driven by `bIsLatestCommuError`, which is probably set on the error path of the send) decides when the unit is tried again.

The other case is a `ClearAll` arriving mid-send. `ClearAll` clears the list, puts a `PTL900UClearCommand` in as the only entry and sets the flag. The post-send check then leaves the head alone, so the clear command is not removed by mistake. In the batched loop the next iteration simply picks up that clear command and sends it in the same cycle, if the limit still allows. This is the right outcome: the clear reaches the unit sooner. I will extend the comment in `ClearAll` to say so. `RemoveAllCommands` empties the list and sets the flag. The next iteration finds `Count == 0` under the lock and returns, which is the same check the current code already does inside its lock.

I considered draining the whole queue every cycle without a limit. That would let one busy device monopolise the socket for the whole cycle and starve the other addresses on the same bus. `BusWorker` walks devices in turn, so per-device fairness matters. A configurable cap keeps that under the application's control. Another option would be merging consecutive display commands into one. `PTL900UDisplayCommand` keeps its own state about what it has sent (`fSentSRCodes`, `fSentNames`), so merging would mean reaching into the command's layout logic. That belongs in the command class, not here.

For the setter I clamp anything below 1 up to 1 rather than throwing. A limit of zero would mean the device never sends anything, which is never what a caller wants. This file has no exception-throwing style, and a silent clamp to the safe default matches the rest of the device API. The summary comment on the property states that behaviour so it is not a surprise.

Concrete example under the present lines: three display commands are queued for address 5 and every send succeeds. Cycle one sends the first and leaves two. Cycle two sends the second and leaves one. Cycle three sends the last. It takes three bus cycles, and `PendingCommandCount` would read 3 before the first and 2, 1, 0 after each. With `MaxCommandsPerCycle` left at 1 the new loop does exactly this. It enters once, sends, removes, reaches the limit and leaves. With the limit set to 3, all three go out in the first cycle and the count drops from 3 to 0 at once.

Second example with a limit of 3 and the second send failing: the first command is sent and removed. The second is sent, the send returns false, and nothing is removed. The loop returns, so the count is 2 with the failed command at the head and the third still waiting. On later cycles the error skip applies first. Once the 2000 ms window has passed, the failed command is retried and the third follows in the same cycle if the retry succeeds.

When the queue is already empty on entry, the old code never entered the loop. The new code enters once, finds `Count == 0` under the lock and returns. The only difference is one uncontended lock acquisition, and that happens after `base.Invoke(socket)` has run in both versions. The early return for a recent error still comes before `base.Invoke`, unchanged.

The comments need to follow the behaviour. The `fCommands` comment now actually describes a batch. The `Invoke` summary should say how many commands it may send. The comment claiming at most one command per cycle goes away with the loop body it described, replaced by one that states the limit and the stop-on-failure rule. The Chinese comments on the steps that remain stay, except the one on the empty-queue exit, which moves inside the lock next to its check.

A test should pin down several things. With the default, each `Invoke` removes at most one command. With a limit of N and all sends succeeding, one `Invoke` removes min(N, queued). A failing send ends the cycle and leaves that command at the head. A `ClearAll` issued during a send leaves the clear command queued, and it is sent in the same cycle when the limit allows. Setting the limit to 0 or a negative value reads back as 1.

@@ -27,9 +27,25 @@
         }
 
         /// <summary>
+        /// 每个总线周期内最多发送的指令条数，默认为1（与原先行为一致）；
+        /// 小于1的值按1处理，避免设备永远不发送。
+        /// </summary>
+        public int MaxCommandsPerCycle
+        {
+            get { return fMaxCommandsPerCycle; }
+            set { fMaxCommandsPerCycle = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// 消息队列，此处使用list而不是queue，为了方便批量执行
+        /// （每个周期最多执行MaxCommandsPerCycle条）
         /// </summary>
         internal List<Command.Command> fCommands = new List<Command.Command>();
+
+        /// <summary>
+        /// 每个总线周期内最多发送的指令条数
+        /// </summary>
+        private int fMaxCommandsPerCycle = 1;
 
         /// <summary>
         /// 是否已清空显示，如果已清空，即有新命令添加，CommandCollector不执行之前的Command
@@ -165,7 +181,8 @@
         {
             PTL900UClearCommand command = new PTL900UClearCommand(this, this.Address);
             // Pending commands are dropped and the clear goes in as the only entry; the flag tells
-            // a send already in progress not to remove it afterwards.
+            // a send already in progress not to remove it afterwards. If the per-cycle limit still
+            // allows, the clear is sent right after that send within the same cycle.
             lock (fLock)
             {
                 //.清除所有指令
@@ -182,7 +199,7 @@
         #region 监控到的，之前用于
 
         /// <summary>
-        /// 执行发送指令
+        /// 执行发送指令，每个周期最多发送MaxCommandsPerCycle条，发送失败即结束本周期
         /// </summary>
         /// <param name="socket"></param>
         internal override void Invoke(Socket socket)
@@ -200,16 +217,20 @@
             }
             //立即执行周期内基础操作
             base.Invoke(socket);
-            //.如果执行队列中没东西了，就退出了
-            while (this.fCommands.Count > 0)
+            // Up to the per-cycle limit is sent in this call. The limit is read once so that a
+            // concurrent change to MaxCommandsPerCycle does not affect a cycle already under way.
+            int limit = this.fMaxCommandsPerCycle;
+            int sent = 0;
+            while (sent < limit)
             {
                 // The send happens outside the lock; the flag is reset under the lock first so
                 // that a ClearAll made during the send can be detected. The count is checked
-                // again under the lock, since RemoveAllCommands may have emptied the queue.
+                // under the lock, since RemoveAllCommands may have emptied the queue.
                 Command.Command t;
                 bool result;
                 lock (this.fLock)
                 {
+                    //.如果执行队列中没东西了，就退出了
                     if (this.fCommands.Count == 0) return;
                     t = this.fCommands[0];
                     //清除新中断标志
@@ -217,21 +238,25 @@
                 }
                 //.执行该指令，如果失败应Retry，成功则移除
                 result = t.Invoke(socket);
+                sent++;
                 //Update OldorNewStatus
                 lock (this.fLock)
                 {
                     // The head is removed only on success and only if no clear came in meanwhile;
                     // otherwise it stays and is retried, or the clear command now at the head is
-                    // kept.
+                    // kept and sent next if the limit allows.
                     if (result && !bNewClearAllSetted)//成功了才多删除，否则作为Retry
                     {
                         this.fCommands.RemoveAt(0);
                         bNewClearAllSetted = false;
                     }
                 }
-                // At most one command per unit is sent per cycle, even though the loop looks like
-                // it drains the queue.
-                return;
+                // A failed send ends the cycle: the command stays at the head and is retried in a
+                // later cycle instead of being resent to an unresponsive unit right away.
+                if (!result)
+                {
+                    return;
+                }
             }
         }
 
@@ -248,6 +273,20 @@
                 this.bNewClearAllSetted = true;
             }
         }
+
+        /// <summary>
+        /// 待发送指令条数
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (this.fLock)
+                {
+                    return this.fCommands.Count;
+                }
+            }
+        }
         #endregion
     }
 }
